A destination whose left, top, right, bottom or zoom has not been set turns into broken PDF array text. The missing value is printed as blank space, so the operands after it move one place forward, and a reader takes the top coordinate for the left one, or finds too few numbers. Every fit type that takes operands should write the PDF keyword null where a value is absent, so that each operand keeps its position. Destinations with all their values set must give exactly the same text as today, and the getters must still report missing values as null.

The coordinates and the zoom are nullable and start out as null, so a missing value is a normal state of this class and not a misuse. ToString passes these fields directly to String.Format, and String.Format turns a null argument into empty text. The present comment on the coordinate fields says as much: only the separating spaces remain. The format strings look correct for full data, but they lose an operand without any sign whenever a field is unset.

This matters because the operands of an explicit destination are told apart only by position. In PDF syntax a run of spaces means the same as one space, so an empty slot does not exist for a reader. If left is missing from an XYZ destination, the next number simply becomes left. The format has a keyword for this case: null in the XYZ, FitH, FitV, FitBH and FitBV forms asks the viewer to keep its current value for that parameter. That is the most natural reading of a coordinate that nobody has supplied.

Take page 0, fit type XYZ, no left, top 720 and zoom 1.5. The present code gives "[0 /XYZ  720 1.50]", with two spaces after the name. A parser sees two operands and takes 720 as the left position and 1.50 as the top. With the keyword in place the same object gives "[0 /XYZ null 720 1.50]", which says what the model holds: keep the horizontal position, go to 720, zoom to 1.5.

The single-operand forms fail more plainly. Page 4 with fit type FitH and no top gives "[4 /FitH ]" today, an array with no operand at all, and it becomes "[4 /FitH null]". FitV, FitBH and FitBV have the same shape and the same fault, so they all need the same treatment. Fixing only XYZ would leave the class with two different ideas of what a missing coordinate looks like.

FitR deserves separate thought, because it names a rectangle, and I do not think the keyword has the same well-defined meaning there. Page 1 with left 10, right 300, top 400 and no bottom gives "[1 /FitR 10  300 400]" now, where 300 slides into the bottom slot and 400 into the right one. Writing "[1 /FitR 10 null 300 400]" at least keeps every known number in its own place and makes the gap explicit. Falling back to another fit type or inventing an edge would hide incomplete data, and ToString has no basis for choosing either.

The substitution itself can be very small. Boxing an int? or a float? that has no value yields a null reference, so one helper that takes an object and returns either that object or the text "null" serves both the coordinates and the zoom. When a value is present the helper hands back the same boxed number, and String.Format treats it precisely as it does now. I prefer this to separate helpers that return strings, because those would have to repeat the number formatting and choose a culture, and could then differ from today's output for set values.

The zoom is the one place where the format item does more than print. It has an alignment of 4 and the F format, under the invariant culture. A string argument ignores the F specifier but still honours the alignment, and "null" is exactly four characters long, so no padding appears. A zoom of 1.5 still prints as "1.50". With page 0, left 72 and top 720 the full result is still "[0 /XYZ 72 720 1.50]", while an absent zoom gives "[0 /XYZ 72 720 null]" in place of a trailing run of spaces. The format string can therefore stay as it is.

I considered making the fields non-nullable with zero as the default, which would also fill every slot. That would be wrong for coordinates, since 0 is a real position at the page edge and a viewer would jump there. It would also change what the setters accept and what the getters return. Absence is worth keeping in the model; only its printed form is at fault, so the remedy belongs in ToString.

Each branch writes its Finish entry to the log before it builds the text to return. A helper that logged its own Begin and Finish would therefore put entries after the Finish of ToString, and several of them for one XYZ or FitR call. I leave the helper silent, so the log keeps the sequence it has now, although this departs from the habit of the other methods here.

The comments on the fields have to move with the behaviour. The one on the coordinates describes the blank output as a fact, and the one on the zoom explains the four spaces that come from the alignment. Both would become false, so they should now describe the keyword. The comments in the branches remain true for their examples, but a short remark about the absent case helps whoever reads them next.

On the calling side, the model element factory creates a destination from the model alone, so a fresh object has no coordinates until something sets them, and NamedDestination derives from this class and probably inherits the same text. Any code that parses the string back would need to accept the keyword; a parser for this syntax probably should already, but that still has to be checked.

A test should pin down each operand-taking fit type with its values missing: XYZ with all three absent giving "[0 /XYZ null null null]", XYZ with only left absent, the four single-operand forms, and FitR with a gap in the middle. Next to these I want full-value cases for XYZ and FitR, with a negative coordinate and a coordinate of 0 among them, to show that set numbers are untouched and that zero is never mistaken for absence. Finally, the getters should still return null after ToString has been called on an object with nothing set.

@@ -34,18 +34,24 @@
         /// </summary>
         private int _pageNo = -1;
         /// <summary>
-        /// Null means the coordinate is absent; String.Format prints a null argument as empty text,
-        /// so a missing value leaves only its separating spaces in the output.
+        /// Null means the coordinate is absent. The operands of a destination array are told apart
+        /// only by their position, so ToString prints the PDF null keyword for a missing value
+        /// instead of leaving its place empty.
         /// </summary>
         private int? _left = null;
         private int? _right = null;
         private int? _top = null;
         private int? _bottom = null;
         /// <summary>
-        /// Nullable like the coordinates; in the XYZ form a null zoom becomes four spaces because
-        /// of the width-4 alignment.
+        /// Nullable like the coordinates; in the XYZ form a null zoom is printed as the null
+        /// keyword, which fills the width-4 alignment exactly and so gets no padding.
         /// </summary>
         private float? _zoom = null;
+        /// <summary>
+        /// The PDF keyword that stands for an absent operand; in most fit types it tells the viewer
+        /// to keep its current value for that parameter.
+        /// </summary>
+        private const String NullOperand = "null";
         /// <summary>
         /// Holds the PageType enum's default value until SetPageType assigns one.
         /// </summary>
@@ -265,8 +271,13 @@
        "CyviDor", "Destination", "ToString", "Finish");
                 // Invariant culture keeps a dot as the decimal separator whatever the machine
                 // culture; the F format gives two decimals, so page 0, left 72, top 720 and zoom
-                // 1.5 give "[0 /XYZ 72 720 1.50]".
-                return String.Format(CultureInfo.InvariantCulture, "[{0} /XYZ {1} {2} {3,4:F}]", _pageNo, _left, _top, _zoom);
+                // 1.5 give "[0 /XYZ 72 720 1.50]". Without a left value the same destination gives
+                // "[0 /XYZ null 720 1.50]", so the top is never read as the left.
+                return String.Format(CultureInfo.InvariantCulture, "[{0} /XYZ {1} {2} {3,4:F}]",
+                    _pageNo,
+                    OperandOrNull(_left),
+                    OperandOrNull(_top),
+                    OperandOrNull(_zoom));
             }
             else if (_fitType == "Fit")
             {
@@ -280,25 +291,31 @@
             {
                 LoggerLibrary.ActionLogger.GetInstance.Log(
        "CyviDor", "Destination", "ToString", "Finish");
-                // FitH and FitBH print only the top coordinate; a page of 4 with top 500 gives "[4
-                // /FitH 500]".
-                return String.Format("[{0} /FitH {1}]", _pageNo, _top);
+                // FitH and FitBH print only the top coordinate; a page of 4 with top 500 gives
+                // "[4 /FitH 500]", and with no top it gives "[4 /FitH null]".
+                return String.Format("[{0} /FitH {1}]", _pageNo, OperandOrNull(_top));
             }
             else if (_fitType == "FitV")
             {
                 LoggerLibrary.ActionLogger.GetInstance.Log(
        "CyviDor", "Destination", "ToString", "Finish");
-                // FitV and FitBV print only the left coordinate, leaving top, right, bottom and
-                // zoom out.
-                return String.Format("[{0} /FitV {1}]", _pageNo, _left);
+                // FitV and FitBV print only the left coordinate, or null when it is absent, leaving
+                // top, right, bottom and zoom out.
+                return String.Format("[{0} /FitV {1}]", _pageNo, OperandOrNull(_left));
             }
             else if (_fitType == "FitR")
             {
                 LoggerLibrary.ActionLogger.GetInstance.Log(
        "CyviDor", "Destination", "ToString", "Finish");
                 // Prints the coordinates in the order left, bottom, right, top, so page 1 with
-                // left 10, bottom 20, right 300 and top 400 gives "[1 /FitR 10 20 300 400]".
-                return String.Format("[{0} /FitR {1} {2} {3} {4}]", _pageNo, _left, _bottom, _right, _top);
+                // left 10, bottom 20, right 300 and top 400 gives "[1 /FitR 10 20 300 400]". A
+                // missing edge is printed as null, so the other edges keep their positions.
+                return String.Format("[{0} /FitR {1} {2} {3} {4}]",
+                    _pageNo,
+                    OperandOrNull(_left),
+                    OperandOrNull(_bottom),
+                    OperandOrNull(_right),
+                    OperandOrNull(_top));
             }
             else if (_fitType == "FitB")
             {
@@ -310,13 +327,13 @@
             {
                 LoggerLibrary.ActionLogger.GetInstance.Log(
        "CyviDor", "Destination", "ToString", "Finish");
-                return String.Format("[{0} /FitBH {1}]", _pageNo, _top);
+                return String.Format("[{0} /FitBH {1}]", _pageNo, OperandOrNull(_top));
             }
             else if (_fitType == "FitBV")
             {
                 LoggerLibrary.ActionLogger.GetInstance.Log(
        "CyviDor", "Destination", "ToString", "Finish");
-                return String.Format("[{0} /FitBV {1}]", _pageNo, _left);
+                return String.Format("[{0} /FitBV {1}]", _pageNo, OperandOrNull(_left));
             }
             else
             {
@@ -328,5 +345,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives String.Format the value itself when there is one, so its format and alignment
+        /// still apply, and the null keyword otherwise. A nullable without a value boxes to a null
+        /// reference, so this serves the coordinates and the zoom alike. It does not log, because
+        /// ToString calls it after writing its own Finish entry.
+        /// </summary>
+        private static object OperandOrNull(object value)
+        {
+            return value ?? NullOperand;
+        }
+
     }
 }
